The mock device that simulates disconnects can drop a connection far too early. If a connection ends and the user reconnects before the first countdown runs out, that old countdown still cuts off the new connection, so reconnect behaviour can't be tested reliably. Each connection should last the full DisconnectDelay, counted from the latest successful connect, and a connection that ends sooner should leave nothing behind that can affect the next one. Connecting again while already connected should restart the countdown. The default delay stays as it is.

Every successful connect sets `_connected` and starts a `Task.Delay` that nothing can stop. When the delay runs out, the continuation asks only whether `_connected` is true. That tells it whether some connection is up, not whether it is the connection the timer was started for. `OnDisconnected` clears the flag, which protects against a second event while the device stays disconnected, but a reconnect sets the flag again and makes the old timer valid once more.

With the default of 15 seconds, take a connect at 0, a disconnect at 5 and a reconnect at 6. Today the first timer fires at 15, finds `_connected` true and drops a connection that is only nine seconds old. The error also carries forward: if the user reconnects at 16, the timer started at 6 fires at 21 and ends that connection after five seconds. With the drop tied to its connection, the disconnect at 5 cancels the first countdown and the connection made at 6 lasts until 21.

So the state to keep is not a boolean but the identity of the pending drop. I replace `_connected` with a `CancellationTokenSource` field that holds the drop for the current connection, or null when there is none. A disconnect takes it out and cancels it, and a connect puts in a new one. A connection counter compared inside the continuation would also stop stale timers from firing, but it would leave them running to the end for nothing, and the counter would still need care across threads. The source gives me both identity and cancellation in one object.

Cancellation alone is not enough, because a timer can run out at the same moment as its connection ends. The continuation runs on the default scheduler, while connects and disconnects probably arrive on other threads. I therefore let the continuation raise the event only if it can swap its own source out of the field with `Interlocked.CompareExchange`. Either the disconnect gets there first and the timer does nothing, or the timer claims the drop and raises it. The plain `_connected` check has a gap between reading the flag and raising the event.

Order matters in two places. The new source has to be in the field before the delay starts, otherwise a zero delay could run out, find something else there and never drop. And the scheduling must stay ahead of the caller's `connectionSucceeded` handler, as it is now, so that a disconnect raised inside that handler finds the drop and cancels it. The continuation also has to be restricted to delays that ran to completion, since a cancelled delay would otherwise still enter it.

One result changes besides the reconnect case. If a connect succeeds at 0 and another at 4 with no disconnect between them, the drop comes at 15 today, and the second timer then finds the flag cleared. With a single pending drop, the second connect replaces the first and the drop comes at 19. That matches counting from the latest connect, and the comment on `DisconnectDelay` has to say so. The mock collection only wraps a device through the constructor, which keeps its signature, so nothing changes there.

Tests should use a short delay and check that a reconnect after an early disconnect lasts its full time, that an early disconnect is followed by no second event, and that a repeated connect produces exactly one drop, timed from the later one. A disconnect raised from inside the success handler deserves its own case, as does a zero delay, which must still produce a drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SAL.BlueConnect.API.Devices.BluetoothDevice;
 using SAL.BlueConnect.API.Devices.BluetoothDevice.Interfaces;
@@ -11,16 +12,21 @@
     public class DisconnectingMockDevice<T> : BaseDelegateDevice<T> where T : class, IDevice, IBluetoothService, IMockDevice
     {
         /// <summary>
-        /// Every successful connect schedules one drop after this delay; a new value only affects
-        /// connects made after the change.
+        /// How long a connection stays up before it is dropped, counted from the latest successful
+        /// connect. A connection that ends earlier takes its scheduled drop with it; a new value
+        /// only affects connects made after the change.
         /// </summary>
         public TimeSpan DisconnectDelay { get; set; } = TimeSpan.FromSeconds(15d);
-        private bool _connected;
+
+        // The drop scheduled for the current connection; null when there is none. Only swapped
+        // atomically, because the timer fires on a thread pool thread while connects and
+        // disconnects may arrive on others.
+        private CancellationTokenSource _pendingDrop;
 
         public DisconnectingMockDevice(T device) : base(device)
         {
-            // Clears the flag on any disconnect, so a drop still scheduled does not raise a second
-            // disconnect event.
+            // Cancels the scheduled drop on any disconnect, so it neither raises a second
+            // disconnect event nor hits a later connection.
             OnDeviceDisconnected += OnDisconnected;
         }
 
@@ -32,9 +38,8 @@
         public override void Connect(Action<IDevice, DeviceConnectedParameter> connectionSucceeded = null, Action<UTIL.StateReportHandling.ErrorReport> errorOccured = null)
         {
             base.Connect((device, connectedParameter) => {
-                // The flag is set before the caller's handler runs, so a disconnect raised from
-                // that handler is not undone.
-                _connected = true;
+                // The drop is scheduled before the caller's handler runs, so a disconnect raised
+                // from that handler cancels it.
                 ScheduleDisconnect();
                 connectionSucceeded?.Invoke(device, connectedParameter);
             }, errorOccured);
@@ -42,18 +47,23 @@
 
         private void ScheduleDisconnect()
         {
-            // Nothing cancels this timer; after a disconnect followed by a quick reconnect, the
-            // earlier timer still fires and drops the new connection early, since only the flag is
-            // checked.
-            Task.Delay(DisconnectDelay).ContinueWith(_ => {
-                if (_connected) {
+            var drop = new CancellationTokenSource();
+
+            // Stored before the timer starts, so that even a zero delay finds it in place. A drop
+            // left from a connect without a disconnect in between is replaced.
+            Interlocked.Exchange(ref _pendingDrop, drop)?.Cancel();
+
+            Task.Delay(DisconnectDelay, drop.Token).ContinueWith(_ => {
+                // The timer may run out just as its connection ends; only the drop that is still
+                // pending may raise the event.
+                if (Interlocked.CompareExchange(ref _pendingDrop, null, drop) == drop) {
                     RaiseDeviceDisconnected();
                 }
-            }, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         private void OnDisconnected(object sender, EventArgs e) {
-            _connected = false;
+            Interlocked.Exchange(ref _pendingDrop, null)?.Cancel();
         }
     }
 }
